Job metadata keeps deviceJobParams only as raw JSON text. Any code that needs the values back has to know which of the two root shapes to deserialize into, tell a print job's text from a scan job's, and convert counts that are held as strings. It also has to line up the three parallel destination arrays by hand. Reading should be a single, reliable step: ask for the print or the scan view, get nothing when the text is of the other kind, and get counts as numbers and destinations as matched entries. The stored JSON text must not change.

Today `JobMetadata.DeviceJobParams` is a plain string holding `{"deviceJobParams":{...}}`. The writing side is easy: the job-file reader builds a `ScanDeviceJobParams.RootObject` or the print equivalent and stores `JsonConvert.SerializeObject(...)` of it. The reading side has no support at all. A consumer has to choose between `PrintDeviceJobParams.RootObject` and `ScanDeviceJobParams.RootObject`, call Json.NET itself, and then work out whether it got a print or a scan job. With default settings Json.NET ignores keys it does not know, so scan text deserialized into the print root gives an object whose `print_job_log` is simply null. It does not fail.

The data classes make reading harder in two more ways, and their own comments say so. `PageSetting` says every value, counts included, is kept as a string exactly as the JSON gives it, and `Common.pages`, `Detail.copies`, `complete_copies` and `complete_pages` are strings as well. `DestinationInformation` is three parallel arrays in which entry i of `destination` pairs with entry i of `address_kind` and `destination_result`. Nothing guarantees the three arrays have the same length. Every reader that walks them has to handle that, and every reader that wants a number has to parse it. I want those rules written once, next to the classes that define the shape.

The hard constraint is the stored format. The JSON text is what gets sent on and possibly saved, and the classes are serialized with default Json.NET settings. A get-only property such as `PageCount` would show up as a new key in every serialized job. So all new read access is done with methods, which Json.NET neither writes nor expects. I also keep helper types off the object graph that hangs from the roots. With that, `JsonConvert.SerializeObject(scanDeviceJob)` in the job-file reader produces exactly the text it produces now, and every property name and `JsonProperty` binding stays as it is, including the misspelled `destionation_result`.

For parsing, each root class gets a static `Parse(string json)`. It returns null for null or whitespace text and otherwise calls `JsonConvert.DeserializeObject<RootObject>(json)`. Putting it on the root keeps the type that knows the shape in charge of reading it, and both roots can use the same method name. I let malformed JSON throw as Json.NET throws. Silently turning a corrupt job file into "no data" would hide a real problem, and the doc comment says this.

On `JobMetadata` I add `GetPrintDeviceJobParams()` and `GetScanDeviceJobParams()`. Each parses `DeviceJobParams` with the matching root. It returns the root only when `deviceJobParams` and that kind's log block (`print_job_log`, or `sendJobLog` for the scan class) are present, and null otherwise. This is the job-kind test that callers would otherwise repeat. I considered one method that returns an object and lets the caller type-test it. Two explicitly typed methods fit the two separate class families better, and they need no shared base type that Json.NET might then try to honour. Deciding by the presence of the log block rather than by `JobType` keeps the answer tied to the text itself. `JobType` is set separately and might not agree with it.

Example: if `DeviceJobParams` is `{"deviceJobParams":{"print_job_log":{"common":{"pages":"12"}}}}`, today a reader has to deserialize it by hand and call `int.Parse("12")`. With the new methods, `GetPrintDeviceJobParams()` returns a root whose `print_job_log.common.GetPages()` is 12, and `GetScanDeviceJobParams()` returns null because there is no `send_job_log`. For `{"deviceJobParams":{"send_job_log":{...}}}` the answers swap. An empty or null `DeviceJobParams` gives null from both.

For the counts I add one private static `ParseCount` on `PrintDeviceJobParams`. The nested `PageSetting`, `Common` and `Detail` classes can call a private member of their enclosing class, so the helper stays out of the public surface. It returns `int?`. A missing or unparseable count has to stay distinguishable from a real zero, because a zero page count means something and a silent 0 would hide bad data. It trims the value and parses with `NumberStyles.None` and the invariant culture. So "12" and " 12 " give 12, and "-1", "1,000", "abc", "" and null all give null. A negative or signed count is not a count, and thousands separators depend on culture, so I do not want them accepted.

The public accessors are `PageSetting.GetPageCount()`, `Common.GetPages()`, and on the print `Detail` `GetCopies()`, `GetCompleteCopies()` and `GetCompletePages()`. I leave `color_flag`, `duplex_flag`, `print_color_mode` and `scan_color_mode` as strings. Their value sets are not defined anywhere in these classes, and guessing a boolean mapping would bake in an assumption the JSON never states. The `PageSetting` comment is still true about storage, and I extend it to say the accessor reads without changing the stored text.

For destinations, `DestinationInformation.GetEntries()` returns a `List<DestinationEntry>`. The entry class is a small new holder nested in `ScanDeviceJobParams`, with properties named like the JSON keys so it reads like its neighbours. The `destination` array decides how many entries there are, since a destination is what an entry exists for. A missing `address_kind` or `destination_result` at that index becomes null, and extra values past the destination count are left out. A null `destination` array gives an empty list, not null, so callers can loop over it directly.

Example: with `destination` = ["a","b"], `address_kind` = ["mail"] and `destination_result` = ["ok","ng","x"], a hand-written loop over `destination.Length` that indexes `address_kind[1]` throws `IndexOutOfRangeException` today. `GetEntries()` gives two entries: (a, mail, ok) and (b, null, ng). The unpaired "x" is dropped, and the doc comment says so.

The object initializer inside `GetEntries` writes to entry members named like the arrays. I write `this.destination`, `this.address_kind` and `this.destionation_result` on the right-hand side so a reader can see which side is which, even though C# would resolve the plain names correctly. A small `ElementAt` helper does the bounds-and-null check once for both optional arrays.

Imports: the new code uses `List<T>` from System.Collections.Generic, which `Files` already relies on, and `NumberStyles` and `CultureInfo` from System.Globalization, so I add both usings next to Newtonsoft.Json. The header comment starts with "Plain data holders", which will no longer be accurate. I reword it and add a sentence saying the read helpers are methods and leave the JSON text unchanged.

Existing callers are unaffected. They construct these classes, set properties, and assign serialized text. No member is renamed, removed or retyped, and the only new public types and members are additive.

Tests should cover these cases. A print JSON string is reported as print and not as scan, and a scan string the other way round. Null, blank and whitespace text give null from both methods, while malformed JSON throws. `ParseCount` behaviour is visible through `GetPages()`: "12" and " 12 " give 12, and "-1", "1,000", "x" and null give null. `GetEntries()` handles arrays of equal length, shorter side arrays, a longer result array, and a null destination array. One more test serializes a built scan root before and after reading it back, to confirm the text is byte-for-byte what `JsonConvert.SerializeObject` gave before, with no new keys.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders for job metadata and for the deviceJobParams JSON that Json.NET maps onto
+ * Data holders for job metadata and for the deviceJobParams JSON that Json.NET maps onto
  * them. JobMetadata keeps the raw deviceJobParams text as a string. PrintDeviceJobParams and
  * ScanDeviceJobParams mirror the nested JSON objects: root, then deviceJobParams, then
  * unique_information and either print_job_log or send_job_log. Most properties are named like the
  * JSON keys, and JsonProperty attributes cover those that are not; the send-job classes reuse the
- * print classes' unique-information and common blocks.
+ * print classes' unique-information and common blocks. Read helpers parse the stored text back
+ * into these classes, turn the string counts into numbers and pair the destination arrays; they
+ * are methods, so Json.NET neither writes nor expects them and the JSON text stays as it is.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FennoNo.PlugIn.KissConnector
@@ -37,12 +41,51 @@
         /// already delivered.
         /// </summary>
         public List<string> Files { get; set; }
+
+        /// <summary>
+        /// Reads DeviceJobParams as a print or copy job. Returns null when the text is empty or
+        /// has no print_job_log block, as a scan job's text does; malformed JSON throws as
+        /// JsonConvert.DeserializeObject does.
+        /// </summary>
+        public PrintDeviceJobParams.RootObject GetPrintDeviceJobParams()
+        {
+            PrintDeviceJobParams.RootObject root = PrintDeviceJobParams.RootObject.Parse(DeviceJobParams);
+            if (root == null || root.deviceJobParams == null || root.deviceJobParams.print_job_log == null)
+                return null;
+            return root;
+        }
+
+        /// <summary>
+        /// Reads DeviceJobParams as a scan (send) job. Returns null when the text is empty or has
+        /// no send_job_log block, as a print job's text does; malformed JSON throws.
+        /// </summary>
+        public ScanDeviceJobParams.RootObject GetScanDeviceJobParams()
+        {
+            ScanDeviceJobParams.RootObject root = ScanDeviceJobParams.RootObject.Parse(DeviceJobParams);
+            if (root == null || root.deviceJobParams == null || root.deviceJobParams.sendJobLog == null)
+                return null;
+            return root;
+        }
     }
 
     /// <summary>deviceJobParams of a print or copy job, in the field names KissService.BuildBodyPrint reads.</summary>
     public class PrintDeviceJobParams
     {
         /// <summary>
+        /// Reads one of the string-typed counts as a number. Returns null when the value is
+        /// missing, blank or not a non-negative whole number, so callers can tell "absent" from 0.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
         /// Device identity block; the scan job classes reuse it under the JSON key
         /// unique_information.
         /// </summary>
@@ -54,7 +97,8 @@
         }
 
         /// <summary>
-        /// Every value here, counts included, is kept as a string exactly as the JSON gives it.
+        /// Every value here, counts included, is kept as a string exactly as the JSON gives it;
+        /// GetPageCount reads page_count as a number without touching the stored text.
         /// </summary>
         public class PageSetting
         {
@@ -62,6 +106,11 @@
             public string color_flag { get; set; }
             public string duplex_flag { get; set; }
             public string page_size { get; set; }
+
+            public int? GetPageCount()
+            {
+                return ParseCount(page_count);
+            }
         }
 
         /// <summary>
@@ -85,6 +134,12 @@
             public string job_reference_id { get; set; }
             public string login_id { get; set; }
             public PageSetting page_setting { get; set; }
+
+            /// <summary>pages as a number, or null when it is missing or not a count.</summary>
+            public int? GetPages()
+            {
+                return ParseCount(pages);
+            }
         }
 
         public class Detail
@@ -93,6 +148,21 @@
             public string complete_copies { get; set; }
             public string copies { get; set; }
             public string complete_pages { get; set; }
+
+            public int? GetCopies()
+            {
+                return ParseCount(copies);
+            }
+
+            public int? GetCompleteCopies()
+            {
+                return ParseCount(complete_copies);
+            }
+
+            public int? GetCompletePages()
+            {
+                return ParseCount(complete_pages);
+            }
         }
 
         /// <summary>
@@ -117,6 +187,16 @@
         public class RootObject
         {
             public DeviceJobParams deviceJobParams { get; set; }
+
+            /// <summary>
+            /// Deserializes {"deviceJobParams":{...}} text; null or blank text gives null.
+            /// </summary>
+            public static RootObject Parse(string json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+                return JsonConvert.DeserializeObject<RootObject>(json);
+            }
         }
     }
 
@@ -124,6 +204,17 @@
     public class ScanDeviceJobParams
     {
         /// <summary>
+        /// One destination with the address kind and result at the same index; a kind or result
+        /// missing from its shorter array is null.
+        /// </summary>
+        public class DestinationEntry
+        {
+            public string destination { get; set; }
+            public string address_kind { get; set; }
+            public string destination_result { get; set; }
+        }
+
+        /// <summary>
         /// Parallel arrays: entry i of destination pairs with entry i of address_kind and
         /// destination_result.
         /// </summary>
@@ -137,6 +228,33 @@
             /// </summary>
             [JsonProperty("destination_result")]
             public string[] destionation_result { get; set; }
+
+            /// <summary>
+            /// Pairs the parallel arrays by index. The destination array sets the count, so an
+            /// address_kind or destination_result entry beyond it is left out, and a missing one
+            /// comes back as null. A null destination array gives an empty list.
+            /// </summary>
+            public List<DestinationEntry> GetEntries()
+            {
+                List<DestinationEntry> entries = new List<DestinationEntry>();
+                if (this.destination == null)
+                    return entries;
+                for (int i = 0; i < this.destination.Length; i++)
+                {
+                    entries.Add(new DestinationEntry
+                    {
+                        destination = this.destination[i],
+                        address_kind = ElementAt(this.address_kind, i),
+                        destination_result = ElementAt(this.destionation_result, i)
+                    });
+                }
+                return entries;
+            }
+
+            private static string ElementAt(string[] values, int index)
+            {
+                return values != null && index < values.Length ? values[index] : null;
+            }
         }
 
         public class Detail
@@ -170,6 +288,16 @@
         public class RootObject
         {
             public DeviceJobParams deviceJobParams { get; set; }
+
+            /// <summary>
+            /// Deserializes {"deviceJobParams":{...}} text; null or blank text gives null.
+            /// </summary>
+            public static RootObject Parse(string json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+                return JsonConvert.DeserializeObject<RootObject>(json);
+            }
         }
     }
 }
